The response queue client repeats itself. Listing, adding and updating each spell out the same JSON POST, the route under the queues controller is assembled separately in every method, and GetResponseQueueProperties is a second copy of GetResponseQueueDetail. A change to how queue requests are sent has to be made several times over, and missing one spot leaves the operations disagreeing. Rewrite the client so that the POST exchange, the controller route and the detail lookup are each written once. All public methods, parameter names, routes, request bodies and returned models must stay as they are.

The client has six public methods, and most of their text is the same text. GetAllResponseQueues, AddResponseQueue and UpdateResponseQueue each create a client, serialize their argument, build a Uri, wrap the JSON in a StringContent with UTF-8 and application/json, block on PostAsync and deserialize the body. Between the three, only the action constant, the argument and the reply type differ. The local names differ as well (search, userData, modelData), which makes the blocks look less alike than they are.

The route is the second repetition. Every method passes ApiConstants.SkypeResponseQueuesController plus an action constant through GetFullWebApiServiceUri and into a Uri constructor, so the controller prefix is written six times. The third is GetResponseQueueProperties, whose own comment admits that it builds the same request as GetResponseQueueDetail. Nothing returns a wrong result today. The cost is that these copies have to be kept in step by hand, and the compiler cannot tell anyone when one of them drifts.

I want one place for each of the three things. A private GetQueuesUri takes the part after the controller and returns the resolved Uri. A private generic PostToQueuesController takes an action and a model, does the whole POST exchange and returns the parsed reply. The properties method simply calls the detail method. The public methods then say only what is particular to them: which action, which payload, which reply type.

I considered a single helper covering POST, GET and DELETE, with the verb passed in. After this rewrite there is just one GET and one DELETE left, each with its own verb call and its own reply type, so such a helper would need a verb switch or a delegate to save a couple of lines. I leave those two bodies in place and only route their address through GetQueuesUri. Moving the helpers to ServiceClientBase is also possible, but other clients probably derive from it, and the controller constant used here belongs to queues alone. Private members keep the effect local.

The reply type has to be a type parameter, because the three POSTs do not agree on it: listing returns a SkypeQueueListModel, adding returns a SkypeQueueModel and updating returns a StatusModel. The payload can be a plain object. JsonConvert.SerializeObject already takes its value as object and works from the runtime type, so passing the model through an object parameter gives the same JSON. A null model also behaves as before: it serializes to the text null and is sent as the body in both versions.

For a concrete case, take UpdateResponseQueue with some model. Under the present lines the address is the controller constant plus ApiConstants.UpdateSkypeResponseQueue, resolved by GetFullWebApiServiceUri, and the body is the model's JSON. Under the new lines PostToQueuesController receives that same constant as its action, GetQueuesUri puts the controller constant in front of it, and the same string reaches GetFullWebApiServiceUri. The reply is still parsed as a StatusModel, not as the updated queue, so the comment saying so stays.

For the id routes, take GetResponseQueueProperties(9). Today it joins the controller constant, the detail action and ?queueId=9, sends a GET and parses a SkypeQueueModel. Afterwards it calls GetResponseQueueDetail(9), which hands the detail action followed by ?queueId=9 to GetQueuesUri, and the controller constant goes in front there. The final string is identical and so is the reply type. DeleteResponseQueue(9) likewise still ends in ?queueId=9 and still goes out through DeleteAsync. The grouping of the concatenation changes, but its result does not.

Order and failure behaviour deserve care, since a tidy-up can easily shift them. In the shared POST I keep the present sequence: create the client, serialize, build the Uri, build the content, send. A model that cannot be serialized therefore still fails before anything is sent. The calls still block on Result, so a transport failure still arrives wrapped in an AggregateException. The status code is not examined today and I do not start examining it, because that would alter what callers receive.

The parameter of DeleteResponseQueue and GetResponseQueueDetail is called userId although it carries a queue id. Renaming it is tempting while I am here, but a caller using a named argument would stop compiling, so it stays. The comment at the top does need rewording: it says each method gets a client and builds the route itself, and that stops being true once the route is built in one helper and the properties method delegates.

Tests should pin down the request rather than the helpers. With a stub standing in for the API, each of the three POST methods should be checked for its verb, its full address, the application/json content type and the exact JSON body, and for the reply type it parses. Delete with 9 should produce a DELETE ending in queueId=9, and detail and properties with 9 should each produce one GET to the same address and equal models. Those checks hold before and after the rewrite, which is precisely the claim I am making.

@@ -1,8 +1,8 @@
 /*
  * Forwards create, read, update, delete and list operations for response queues to the web API as
- * blocking HTTP calls. Each method gets a client from CreateWebClient and builds the route from
- * the queues controller constant plus an action constant. It resolves that route with
- * GetFullWebApiServiceUri and parses the JSON reply with Json.NET into a queue model, a queue list
+ * blocking HTTP calls. Each call gets a client from CreateWebClient and takes its route from
+ * GetQueuesUri, which joins the queues controller constant to an action constant and resolves it
+ * with GetFullWebApiServiceUri. Json.NET parses the JSON reply into a queue model, a queue list
  * or a StatusModel. Listing, adding and updating POST their model as UTF-8 JSON, and delete and
  * detail pass the id as a queueId query value. No state is kept between calls.
  */
@@ -19,33 +19,21 @@
     {
         public SkypeQueueListModel GetAllResponseQueues(SkypeQueueSearchModel orgSearch)
         {
-            var webClient = CreateWebClient();
-            var search = JsonConvert.SerializeObject(orgSearch);
             // The search model goes in a JSON body on a POST rather than in query values.
-            var uri = new Uri(GetFullWebApiServiceUri(ApiConstants.SkypeResponseQueuesController + ApiConstants.GetAllSkypeResponseQueues));
-            var httpData = new StringContent(search, System.Text.Encoding.UTF8, "application/json");
-            var response = webClient.PostAsync(uri, httpData).Result;
-
-            return JsonConvert.DeserializeObject<SkypeQueueListModel>(response.Content.ReadAsStringAsync().Result);
+            return PostToQueuesController<SkypeQueueListModel>(ApiConstants.GetAllSkypeResponseQueues, orgSearch);
         }
         public SkypeQueueModel AddResponseQueue(SkypeQueueModel orgData)
         {
-            var webClient = CreateWebClient();
-            var userData = JsonConvert.SerializeObject(orgData);
-            var uri = new Uri(GetFullWebApiServiceUri(ApiConstants.SkypeResponseQueuesController + ApiConstants.AddSkypeResponseQueue));
-            var httpData = new StringContent(userData, System.Text.Encoding.UTF8, "application/json");
             // The reply is parsed as a SkypeQueueModel, so any id the API returns for the new
             // queue can be read from the returned model.
-            var response = webClient.PostAsync(uri, httpData).Result;
-
-            return JsonConvert.DeserializeObject<SkypeQueueModel>(response.Content.ReadAsStringAsync().Result);
+            return PostToQueuesController<SkypeQueueModel>(ApiConstants.AddSkypeResponseQueue, orgData);
         }
         public StatusModel DeleteResponseQueue(int userId)
         {
             var webClient = CreateWebClient();
             // The argument, though named userId, is sent as the queueId query value. For example,
             // 9 gives ?queueId=9.
-            var uri = new Uri(GetFullWebApiServiceUri(ApiConstants.SkypeResponseQueuesController + ApiConstants.DeleteSkypeResponseQueue + "?queueId=" + userId));
+            var uri = GetQueuesUri(ApiConstants.DeleteSkypeResponseQueue + "?queueId=" + userId);
             var response = webClient.DeleteAsync(uri).Result;
 
             return JsonConvert.DeserializeObject<StatusModel>(response.Content.ReadAsStringAsync().Result);
@@ -54,7 +42,7 @@
         {
             var webClient = CreateWebClient();
             // The id goes out as queueId here too, on a GET to the detail route constant.
-            var uri = new Uri(GetFullWebApiServiceUri(ApiConstants.SkypeResponseQueuesController + ApiConstants.GetSkypeResponseQueueDetail + "?queueId=" + userId));
+            var uri = GetQueuesUri(ApiConstants.GetSkypeResponseQueueDetail + "?queueId=" + userId);
             var response = webClient.GetAsync(uri).Result;
 
             return JsonConvert.DeserializeObject<SkypeQueueModel>(response.Content.ReadAsStringAsync().Result);
@@ -63,26 +51,36 @@
 
         public StatusModel UpdateResponseQueue(SkypeQueueModel model)
         {
-            var webClient = CreateWebClient();
-            var modelData = JsonConvert.SerializeObject(model);
-            var uri = new Uri(GetFullWebApiServiceUri(ApiConstants.SkypeResponseQueuesController + ApiConstants.UpdateSkypeResponseQueue));
-            var httpData = new StringContent(modelData, System.Text.Encoding.UTF8, "application/json");
             // Updates use POST with the whole model as the body, and the reply is a StatusModel,
             // not the updated queue.
-            var response = webClient.PostAsync(uri, httpData).Result;
-
-            return JsonConvert.DeserializeObject<StatusModel>(response.Content.ReadAsStringAsync().Result);
+            return PostToQueuesController<StatusModel>(ApiConstants.UpdateSkypeResponseQueue, model);
         }
 
         public SkypeQueueModel GetResponseQueueProperties(int queueId)
         {
+            // The properties of a queue are its detail, so this sends the same request and returns
+            // the same model.
+            return GetResponseQueueDetail(queueId);
+        }
+
+        // Resolves a route under the queues controller. The argument is an action constant,
+        // followed by a query string where the action takes one.
+        private Uri GetQueuesUri(string actionAndQuery)
+        {
+            return new Uri(GetFullWebApiServiceUri(ApiConstants.SkypeResponseQueuesController + actionAndQuery));
+        }
+
+        // POSTs the model as a UTF-8 JSON body to an action of the queues controller, blocks for
+        // the reply and parses its body as TReply.
+        private TReply PostToQueuesController<TReply>(string action, object model)
+        {
             var webClient = CreateWebClient();
-            // This builds the same request as GetResponseQueueDetail, so for the same queueId both
-            // methods return the same model.
-            var uri = new Uri(GetFullWebApiServiceUri(ApiConstants.SkypeResponseQueuesController + ApiConstants.GetSkypeResponseQueueDetail + "?queueId=" + queueId));
-            var response = webClient.GetAsync(uri).Result;
+            var modelData = JsonConvert.SerializeObject(model);
+            var uri = GetQueuesUri(action);
+            var httpData = new StringContent(modelData, System.Text.Encoding.UTF8, "application/json");
+            var response = webClient.PostAsync(uri, httpData).Result;
 
-            return JsonConvert.DeserializeObject<SkypeQueueModel>(response.Content.ReadAsStringAsync().Result);
+            return JsonConvert.DeserializeObject<TReply>(response.Content.ReadAsStringAsync().Result);
         }
 
     }
